The report calculator can convert its amounts only once. After the first conversion, asking for another currency or rate date fails with a cast error, and so does adding another counted transaction, so all the data has to be collected again to view the same expenses differently. Conversion should be repeatable from the collected amounts, including to a currency none of them is held in, and counted transactions should be accepted after a report. A report requested when no up-to-date conversion exists should fail with a clear InvalidOperationException. Figures for today's normal sequence must stay the same.

The root of the problem is that one field, m_sums, plays two roles. Its comment says so outright: before RecalcToOneCurrency each tag maps to a table of currency to CurrencySum, and afterwards each tag maps straight to one CurrencySum. The last statement of the recalculation, m_sums = tempSum, throws away the collected per-currency amounts. From then on the object can produce reports in one currency at one rate date and nothing else, and the header comment has to prescribe a strict call order to keep callers out of trouble.

A concrete case shows it. Suppose a tag holds 10 in EUR and 5 in USD, and the rate turns those 5 into 4. The first call with EUR as the target gives 14, which is right. A second call with USD as the target enters the loop, casts entry.Value to Hashtable, finds a CurrencySum there and throws an InvalidCastException. The 10 and the 5 are no longer reachable from m_sums, so no careful casting could recover them.

ProcessTransaction has the same weakness from the other side. It casts m_sums[tag] to Hashtable before adding the amount, so a transaction with a tag of the right category that arrives after the conversion fails with the same cast error. A transaction whose tags all belong to other categories passes through untouched, because the category test keeps it away from the table. I want to preserve that harmless case exactly.

There is a quieter fault in the recalculation as well. tempSum receives accountSums[m_currency], which is the very object in the collected table, and the converted amounts are then added to it in place. If GetRate or Apply throws partway through, m_sums still holds the tables, but some target amounts are already inflated. In the example the EUR bucket would read 14 instead of 10, and a retry would add the 4 again and arrive at 18. Whether those calls can throw still has to be checked, but the arithmetic should not depend on it.

So the central decision is to separate the two shapes. m_sums stays the table of collected amounts for the whole life of the object, and only ProcessTransaction changes the amounts in it. A second field, m_totals, holds one CurrencySum per tag in m_currency. GetReport reads m_totals and never the tables. Each field then has a single shape, and the casts around it are correct at any time instead of only in one phase.

The obvious alternative is to keep the single field and copy the tables before each conversion, restoring them when needed. That keeps the ambiguity and adds bookkeeping about which phase the object is in. Another option is to let GetReport take the currency, rates and date and convert on the fly. That changes a signature other code probably relies on, and it repeats the conversion for every group when a caller wants several reports from one set of totals. Keeping the three existing calls as they are is the smaller disturbance.

For the conversion itself I move the work on one tag into a private helper, ConvertToTotal, which starts from a fresh CurrencySum of zero and reads the table without writing to it. An amount already in the target currency is added as it is, a zero amount is skipped, and anything else goes through GetRate and Apply with the same arguments as today. A missing rate still means the amount is left out. That is debatable behaviour, but it is documented and it is a separate question.

Starting from a fresh sum has one visible side effect. Today the target bucket is looked up in the table, and if the table has no entry for that currency, the lookup yields null. The next converted amount then fails on a null reference, or, when all amounts are zero, the null travels on into the totals. With the helper, a target currency that no bucket uses simply gives a total made of converted amounts. That is useful once callers can pick the currency freely, so I treat it as part of the request.

RecalcToOneCurrency then builds a local table and assigns m_currency and m_totals only after every tag has been converted. At present m_currency is set first. If a repeated conversion failed halfway under that order, the old totals would remain with the new currency attached, and GetReport would label its child sums wrongly, since it creates them with m_currency. Assigning both at the end means a failed call leaves the previous conversion intact and consistent.

Allowing transactions after a conversion raises the question of stale totals. Going back to the example, adding 20 EUR makes the collected amounts 30 and 5, while the earlier total still says 14. Returning a report based on 14 would be silently wrong, and for expense figures that is worse than an error. Recalculating automatically would require remembering the rates and the date, and the rates collection might have changed in between. I prefer to drop the totals and make the caller convert again, which gives 34.

The drop belongs inside the category test, straight after the amount is added. A transaction that contributes nothing then leaves the current totals usable, just as it does now. Placing it after the addition also means that a failed lookup, for instance of a currency missing from the table, does not discard totals that still match the collected amounts.

GetReport needs to say clearly what is missing when m_totals is null. Without a check it would end in a null reference, and today the equivalent mistake surfaces as a cast error once a child tag is examined. An InvalidOperationException naming RecalcToOneCurrency tells the caller what to do. It is slightly stricter than before: a non-root group without child tags currently gets an empty list even before any conversion, and it would now get the exception. That call already breaks the documented order, so I accept it.

Reports already handed out deserve a thought too. For a root group the entry carries the CurrencySum from the totals directly, not a copy. Since every recalculation makes new CurrencySum objects and nothing in the calculator writes to finished totals, a report in EUR keeps its figures after a later conversion to USD. Had I kept a reusable total object per tag and reset it, that earlier root entry would change under its holder.

Tests should pin down the normal sequence first, with 10 and 5 giving 14. Next comes a second conversion of the same data to USD: if the rate turns 10 EUR into 12.5, the total must be 17.5, and going back to EUR must give 14 again, not 18. A counted transaction after a report should make GetReport throw until the next conversion, while an uncounted one should not. A target currency absent from the tables and a missing rate are worth one case each. The header and member comments also need rewriting, because the strict order they describe no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Totals transaction amounts per tag of one category, converts those totals to a single currency
- * and builds a sorted report for one group's child tags. Calls must come in the order
- * ProcessTransaction, then RecalcToOneCurrency, then GetReport, because the recalculation replaces
- * each tag's per-currency table with a single sum, which is the shape GetReport reads.
+ * and builds a sorted report for one group's child tags. The collected per-currency amounts are
+ * kept apart from the converted totals, so RecalcToOneCurrency can be called again for another
+ * currency or rate date, and more transactions can be processed after a report. GetReport reads
+ * the totals of the latest recalculation. A transaction that counts drops those totals, so
+ * RecalcToOneCurrency has to be called again before the next report.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,15 @@
 	internal sealed class ReportCalculator
 	{
 		/// <summary>
-		/// Before RecalcToOneCurrency this maps each tag to a table of currency to CurrencySum.
-		/// After it, each tag maps straight to one CurrencySum.
+		/// Maps each tag to a table of currency to CurrencySum. Only ProcessTransaction changes the
+		/// amounts in it.
 		/// </summary>
 		System.Collections.Hashtable m_sums;
+		/// <summary>
+		/// Maps each tag to one CurrencySum in m_currency. It is null before the first
+		/// RecalcToOneCurrency and after a transaction that counted.
+		/// </summary>
+		System.Collections.Hashtable m_totals;
 		public TagCategory Category;
 		Currency m_currency;
 
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Only tags in Category count, and the amount is added to the bucket of the account's
-		/// currency.
+		/// currency. An amount that counts makes earlier totals outdated, so they are dropped until
+		/// the next RecalcToOneCurrency.
 		/// </summary>
 		public void ProcessTransaction( TransactionEntry _entry )
 		{
@@ -43,48 +51,63 @@
 			{
 				ITag tag = _entry.Tags[i];
 				if ( tag.Category == Category )
+				{
 					((CurrencySum)((Hashtable)m_sums[tag])[_entry.AccountTag.Currency]).Sum += _entry.SumAccountCurrency;
+					// The totals no longer match the collected amounts.
+					m_totals = null;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Keeps each tag's own target-currency sum object and adds the other currencies converted
-		/// at _rateDate. For example, 10 in the target currency plus 5 in another currency becomes
-		/// 10 plus rate.Apply(5). Zero sums are skipped, and a sum with no rate is left out of the
-		/// total.
+		/// Builds a fresh total in _currency for every tag from the amounts collected so far. Those
+		/// amounts stay as they are, so the call can be repeated with another currency or date.
 		/// </summary>
 		public void RecalcToOneCurrency( Currency _currency, CurrencyRateCollection _rates, DateTime _rateDate )
 		{
+			Hashtable totals = new Hashtable( m_sums.Count );
+			foreach ( System.Collections.DictionaryEntry entry in m_sums )
+				totals.Add( entry.Key, ConvertToTotal( (Hashtable)entry.Value, _currency, _rates, _rateDate ) );
+			// Both change together, so a failed conversion leaves the previous one intact.
 			m_currency = _currency;
-			Hashtable accountSums;
-			CurrencySum sum;
+			m_totals = totals;
+		}
+
+		/// <summary>
+		/// Adds up one tag's per-currency table into a new CurrencySum and leaves the table alone.
+		/// For example, 10 in the target currency plus 5 in another currency becomes 10 plus
+		/// rate.Apply(5). Zero sums are skipped, and a sum with no rate is left out of the total.
+		/// </summary>
+		CurrencySum ConvertToTotal( Hashtable _accountSums, Currency _currency, CurrencyRateCollection _rates, DateTime _rateDate )
+		{
+			CurrencySum total = new CurrencySum( _currency, 0 );
 			CurrencyRate rate;
-			Hashtable tempSum = new Hashtable(m_sums.Count);
-			foreach ( System.Collections.DictionaryEntry entry in m_sums )
+			foreach ( CurrencySum sum in _accountSums.Values )
 			{
-				accountSums = (Hashtable)entry.Value;
-				tempSum.Add( entry.Key, accountSums[m_currency] );
-				foreach ( DictionaryEntry currencyEntry in accountSums )
+				if ( sum.Sum == 0 )
+					continue;
+				if ( sum.Currency.Equals( _currency ) )
+					total.Sum += sum.Sum;
+				else
 				{
-					sum = (CurrencySum)currencyEntry.Value;
-					if ( !sum.Currency.Equals( m_currency ) && sum.Sum != 0 )
-					{
-						rate = _rates.GetRate( _rateDate, m_currency, sum.Currency );
-						if ( rate != null )
-							((CurrencySum)tempSum[entry.Key]).Sum += rate.Apply( sum.Sum );
-					}
+					rate = _rates.GetRate( _rateDate, _currency, sum.Currency );
+					if ( rate != null )
+						total.Sum += rate.Apply( sum.Sum );
 				}
 			}
-			m_sums = tempSum;
+			return total;
 		}
 
 		/// <summary>
 		/// Each child of _group is given the total of every tag that equals it or for which
 		/// HasParent(child) is true, and children with a zero total are left out. A root group also
-		/// adds its own sum.
+		/// adds its own sum. Throws InvalidOperationException when there are no totals that match
+		/// the collected amounts.
 		/// </summary>
 		public System.Collections.ArrayList GetReport( ITagInternal _group )
 		{
+			if ( m_totals == null )
+				throw new InvalidOperationException( "RecalcToOneCurrency must be called after the last transaction and before GetReport." );
 			TagCollection tags = _group.Tags.Clone();
 			ArrayList report = new ArrayList( tags.Count );
 			ITag tag;
@@ -95,7 +118,7 @@
 			{
 				tag = tags[i];
 				sum = new CurrencySum(m_currency, 0);
-				foreach ( DictionaryEntry entry in m_sums )
+				foreach ( DictionaryEntry entry in m_totals )
 				{
 					groupTag = (ITag)entry.Key;
 					if ( groupTag.Equals( tag ) || groupTag.HasParent( tag ) )
@@ -106,7 +129,7 @@
 			}
 			if ( ((ITag)_group).Kind == TagKind.Root )
 			{
-				CurrencySum rootSum = (CurrencySum)m_sums[_group];
+				CurrencySum rootSum = (CurrencySum)m_totals[_group];
 				if ( rootSum.Sum != 0 )
 					report.Add( new ReportEntry( _group, rootSum ) );
 			}
